The encryption helper can only use the one key and IV held in PhoneManager.crypt_http_pass and crypt_http_iv. Any other part of the program that exchanges Rijndael-256/CBC/PKCS7 Base64 data with a peer using a different secret has to copy the whole routine or swap the global values for a moment. Encrypting and decrypting should also accept a key and IV supplied by the caller. Existing one-argument calls, such as those made during token validation, must behave exactly as they do now. That includes returning an empty string when decryption fails.

Today both DecryptRJ256 and EncryptRJ256 take only the text. Each one begins by copying PhoneManager.crypt_http_pass and PhoneManager.crypt_http_iv into the locals sEncryptionKey and sEncryptionIV. Everything after that works only on those locals: the UTF-8 bytes are set on the RijndaelManaged object or passed to CreateDecryptor/CreateEncryptor, and the Base64 text is decoded or produced. The cipher settings themselves do not depend on where the secret comes from. The only reason the helper cannot serve a second peer is that the key and IV are read from globals at the top of each method.

The smallest way to open that up is to add a second form of each method that takes the key and IV as strings. The current one-argument methods then become thin forwarders that pass the PhoneManager values. Because the new bodies start with sEncryptionKey = prm_key and sEncryptionIV = prm_iv, the rest of each body stays exactly as it is. The forwarders read the globals at the moment of the call, just as before, so token validation keeps decrypting with the same values, through the same code path, and gets the same result.

I am not adding a settable static key and IV on the class, and I am not having callers overwrite PhoneManager's fields. Either would keep shared mutable state as the only way in, and a caller that forgets to restore it would break the token check. I am also keeping strings rather than byte arrays for the new parameters. The header comment defines the key and IV as UTF-8 bytes of strings, and taking strings keeps that encoding rule in one place. The new overloads do not touch the padding, the mode, the block size or the Base64 form, so nothing the server side depends on changes.

There is one behaviour that callers of the new overload need to know about. In DecryptRJ256 the IV and Key property assignments sit before the try. RijndaelManaged checks their sizes against the 256-bit block and the legal key sizes, so a caller-supplied IV that does not encode to 32 bytes throws instead of returning the empty sDecrypted. That matches what happens today when the PhoneManager values are wrong, and I am keeping it. I will extend the existing comment so it says this applies to a caller's IV too, and that the Key assignment is checked the same way. In EncryptRJ256 the sizes are checked inside CreateEncryptor, which has no try around it, so a bad size throws there as well. A null key or IV fails at Encoding.UTF8.GetBytes, just as a null global would now.

Beyond the two method heads and that comment, the header comment at the top has to change. It currently states that the key and IV are the UTF-8 bytes of the two PhoneManager fields, which will no longer be true of the new overloads. It will say that they are the bytes of the strings passed in, and that the one-argument methods use the PhoneManager fields. The remark about a round trip working only when both sides see the same values still holds and stays.

Here is a concrete case. Encrypting "hello" with the one-argument EncryptRJ256 gives 5 bytes padded to one 32-byte block, which is 44 Base64 characters, before and after the change. Decrypting that text with DecryptRJ256(text) returns "hello" as it does now. Encrypting "hello" with EncryptRJ256("hello", otherKey, otherIv), where both are 32-character ASCII strings, also gives 44 characters but different ones. DecryptRJ256 with the same otherKey and otherIv returns "hello". The one-argument DecryptRJ256 on that text will most likely fail the PKCS7 padding check, and the catch returns "".

Tests should pin down several things. A round trip through the three-argument pair with a key and IV different from the globals should return the input. The one-argument methods should produce output identical to the three-argument methods called with PhoneManager's current values. An IV of the wrong length passed to the new DecryptRJ256 should throw rather than return an empty string. Input of exactly 32 bytes should still come out as 88 Base64 characters through either form.

The callers compile unchanged. They pass a single string, and overload resolution picks the one-argument method, which keeps its name, static modifier and return type. Nothing else in the class refers to the globals after this, so the new forms are the only place the secret enters the cipher code.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using 256-bit blocks and PKCS7 padding,
- * and exchanges the ciphertext as Base64. The key and IV are the UTF-8 bytes of
- * PhoneManager.crypt_http_pass and crypt_http_iv, so a round trip works only while both methods
- * see the same values. With a 256-bit block the IV must encode to 32 bytes, and the key must be
- * 16, 24 or 32 bytes.
+ * and exchanges the ciphertext as Base64. The key and IV are the UTF-8 bytes of the strings passed
+ * in; the one-argument methods use PhoneManager.crypt_http_pass and crypt_http_iv. A round trip
+ * works only while both methods see the same values. With a 256-bit block the IV must encode to
+ * 32 bytes, and the key must be 16, 24 or 32 bytes.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,15 @@
     {
         public static string DecryptRJ256(string prm_text_to_decrypt)
         {
-            string sEncryptionKey = PhoneManager.crypt_http_pass;
-            string sEncryptionIV = PhoneManager.crypt_http_iv;
+            return DecryptRJ256(prm_text_to_decrypt, PhoneManager.crypt_http_pass, PhoneManager.crypt_http_iv);
+        }
+
+        // Decrypts with a caller-supplied key and IV instead of the PhoneManager values, for
+        // peers that share a different secret.
+        public static string DecryptRJ256(string prm_text_to_decrypt, string prm_key, string prm_iv)
+        {
+            string sEncryptionKey = prm_key;
+            string sEncryptionIV = prm_iv;
             string sDecrypted = "";
             string StringToDecrypt = prm_text_to_decrypt;
             RijndaelManaged myRijndael = new RijndaelManaged();
@@ -28,7 +35,9 @@
             myRijndael.KeySize = 256;
             myRijndael.BlockSize = 256;
             // Assigning the IV property checks its length against the 256-bit block, and this line
-            // is outside the try.
+            // is outside the try, so an IV of the wrong length, whether from PhoneManager or from a
+            // caller, throws instead of yielding an empty result. The Key assignment is checked the
+            // same way.
             myRijndael.IV = Encoding.UTF8.GetBytes(sEncryptionIV);
             myRijndael.Key = Encoding.UTF8.GetBytes(sEncryptionKey);
 
@@ -69,8 +78,15 @@
 
         public static string EncryptRJ256(string prm_text_to_encrypt)
         {
-            string sEncryptionKey = PhoneManager.crypt_http_pass;
-            string sEncryptionIV = PhoneManager.crypt_http_iv;
+            return EncryptRJ256(prm_text_to_encrypt, PhoneManager.crypt_http_pass, PhoneManager.crypt_http_iv);
+        }
+
+        // Encrypts with a caller-supplied key and IV instead of the PhoneManager values, for
+        // peers that share a different secret.
+        public static string EncryptRJ256(string prm_text_to_encrypt, string prm_key, string prm_iv)
+        {
+            string sEncryptionKey = prm_key;
+            string sEncryptionIV = prm_iv;
             string sToEncrypt = prm_text_to_encrypt;
             RijndaelManaged myRijndael = new RijndaelManaged();
             myRijndael.Padding = PaddingMode.PKCS7;
